Progress handlers can only get a momentary transfer speed. `Rate` measures since its last read, so a second handler reading it for the same event gets almost nothing, and nobody can show a steady speed or a time to completion. Please add `AverageRate`, the bytes per second over the whole measured transfer, and `RemainingTime`, which is null when no estimate is possible. Reading either must not use up the sample that `Rate` works on. A change of the system clock must also stop distorting the measured speed. Otherwise `Rate` keeps its present per-read behaviour.

`Rate` is a sampling getter. It looks up a `RateBaseline`, divides the bytes gained since that baseline by the time passed, and then overwrites the baseline with the current time and byte count. The getter is therefore destructive: whoever reads first takes the sample, and the next reader measures from that moment. The comment on `Rate` admits this when it says that two readers split the samples between them.

That matters because of how the event is used. The client creates one `HttpProgressEventArgs` per progress step, with the cumulated bytes, the content length and the request, and exposes it through a public `Progress` event. Any number of handlers can subscribe, and they all receive the same object. Take a baseline set at 1,000 bytes and an event two seconds later with `CurrentBytes` at 201,000. The first handler reads about 100,000 bytes per second. The second handler reads `Rate` a moment later, finds that `LastBytes` is already 201,000, and gets 0.

The same two values also cannot support a remaining time. An estimate built on `Rate` would jump with every network burst, and computing it would itself consume a sample. What is missing is a fixed starting point. `RateBaseline` only holds `TimeStamp` and `LastBytes`, and both move on each read, so the start of the measurement is lost after the second read.

I considered caching the result of `Rate` in each event object, so that all handlers of one event would agree. But `CurrentBytes` is settable, and an object that is updated and read repeatedly would then need rules for when the cached value expires. It would also still give only a momentary speed. Keeping `Rate` as it is and adding figures with a fixed origin is safer for existing readers and answers the actual need. So `RateBaseline` gets a `StartBytes` field and a clock that never restarts, while `LastElapsed` and `LastBytes` remain the moving part that only `Rate` touches.

The clock needs attention at the same time. `TimeStamp` comes from `DateTime.Now`, which is local wall time and jumps with daylight saving or a manual correction. If the clock goes forward one hour during the two seconds above, `timeDelta` is 3,602 seconds and the computed rate is about 55.5 instead of 100,000. If it goes back one hour, `timeDelta` is minus 3,598 seconds, `Math.Abs` lets it pass, and the rate is about minus 55.6. For `Rate` that is one bad sample, but an average with a fixed origin would stay wrong for the rest of the transfer. A `Stopwatch` in the baseline avoids this, and both cases give 100,000. The present code also calls `DateTime.Now` twice and loses the time between the calls, whereas a single `elapsed` value now serves both the division and the new `LastElapsed`.

`AverageRate` is then the bytes since `StartBytes` divided by the clock's elapsed seconds, with 0 if no time has passed. In the example, both handlers get about 100,000 from it, differing only by the tiny delay between their reads. With `TotalBytes` at 1,001,000 there are 800,000 bytes left, so `RemainingTime` gives about 8 seconds. Neither getter writes to the baseline's fields, so a `Rate` read afterwards still has its full sample. Neither needs the lock, because `StartBytes` is only set when the baseline is created and the clock is never restarted.

`RemainingTime` has several cases without a sensible number. A `TotalBytes` of zero or less means that the size is unknown, which probably happens when a server sends no content length, so the result is null. An average of zero or below also gives null, because there is nothing to extrapolate from. Once `CurrentBytes` reaches a positive total, the answer is `TimeSpan.Zero`, even on the very first read. A nearly stalled large transfer could produce more seconds than `TimeSpan.FromSeconds` accepts, and a progress property should not throw for that. I treat anything above `Int32.MaxValue` seconds, roughly 68 years, as no estimate.

All three getters must share one baseline, so the lookup moves into `GetBaseline`. It still uses `rateBaselines` when there is a `Request` and `ownBaseline` otherwise. One consequence has to be stated in the comments: the first read of any of the three now starts the measurement for a request. `RemainingTime` therefore reads `AverageRate` before its early exits, so that a handler using only that property starts the clock at its first event. If `AverageRate` is read on one event and `Rate` for the first time on the next, `Rate` gives the speed between those events rather than 0.

Without a request the average counts from zero bytes, because `StartBytes` defaults to 0. An object created with a large `CurrentBytes` and read at once therefore reports a very high average. `Rate` already has the same trait there, since `LastBytes` also defaults to 0, so I document the starting point and do not invent a special rule.

Tests should create two event objects for the same request with a short pause between the reads, and check that repeated `AverageRate` reads on the second stay close together and positive. They should also check that `Rate` is still positive after `AverageRate` and `RemainingTime` have been read. For `RemainingTime`, the cases to pin are null for a total of 0 and of -1, null on the first read of an unfinished transfer, and `TimeSpan.Zero` when `CurrentBytes` equals `TotalBytes`. Exact speeds should only be compared with a generous tolerance, because the clock is real.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.CompilerServices;
 
@@ -22,11 +23,15 @@
         }
 
         /// <summary>
-        /// The rate baseline is kept per request; without a request it is kept per instance.
+        /// The rate baseline is kept per request; without a request it is kept per instance and
+        /// counts from 0 bytes at construction. Clock and StartBytes stay fixed, LastElapsed and
+        /// LastBytes move with each read of Rate.
         /// </summary>
         private sealed class RateBaseline
         {
-            public DateTime TimeStamp = DateTime.Now;
+            public readonly Stopwatch Clock = Stopwatch.StartNew();
+            public Int64 StartBytes = 0;
+            public TimeSpan LastElapsed = TimeSpan.Zero;
             public Int64 LastBytes = 0;
         }
         private static readonly ConditionalWeakTable<HttpWebRequest, RateBaseline> rateBaselines = new ConditionalWeakTable<HttpWebRequest, RateBaseline>();
@@ -38,7 +43,8 @@
         public Int64 CurrentBytes { get; set; }
 
         /// <summary>
-        /// Gesamt zu erwartende Byte
+        /// Gesamt zu erwartende Byte; bei 0 oder weniger gilt die Gesamtzahl als unbekannt und
+        /// RemainingTime ist null
         /// </summary>
         public Int64 TotalBytes { get; set; }
 
@@ -54,23 +60,23 @@
         }
 
         /// <summary>
-        /// Bytes per second since the last read of Rate for the same request (the first read for a
-        /// request sets the baseline and gives 0); each read moves the baseline, so two readers
-        /// split the samples between them.
+        /// Bytes per second since the last read of Rate for the same request. The first read of
+        /// Rate, AverageRate or RemainingTime for a request sets the baseline; if that is Rate, it
+        /// gives 0. Each read of Rate starts a new sample, so two readers split the samples between
+        /// them; AverageRate is not affected by that.
         /// </summary>
         public double Rate {
             get
             {
-                var baseline = ( Request != null )
-                    ? rateBaselines.GetValue( Request, r => new RateBaseline { LastBytes = CurrentBytes } )
-                    : ownBaseline;
+                var baseline = GetBaseline();
                 lock (baseline)
                 {
-                    var timeDelta = DateTime.Now.Subtract( baseline.TimeStamp );
-                    if (Math.Abs(timeDelta.TotalSeconds) > 0)
+                    var elapsed = baseline.Clock.Elapsed;
+                    var timeDelta = elapsed - baseline.LastElapsed;
+                    if (timeDelta > TimeSpan.Zero)
                     {
                         var rate = (CurrentBytes - baseline.LastBytes) / timeDelta.TotalSeconds;
-                        baseline.TimeStamp = DateTime.Now;
+                        baseline.LastElapsed = elapsed;
                         baseline.LastBytes = CurrentBytes;
 
 
@@ -83,6 +89,47 @@
 
 
         /// <summary>
+        /// Bytes per second since the baseline was set; reading it does not disturb Rate or other
+        /// readers.
+        /// </summary>
+        public double AverageRate
+        {
+            get
+            {
+                var baseline = GetBaseline();
+                var seconds = baseline.Clock.Elapsed.TotalSeconds;
+                return ( seconds > 0 ) ? (CurrentBytes - baseline.StartBytes) / seconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until TotalBytes is reached at AverageRate; null if the total is unknown,
+        /// no progress has been measured yet or the estimate exceeds Int32.MaxValue seconds.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                // Read first, so that even an early return has set the baseline.
+                var averageRate = AverageRate;
+                if (this.TotalBytes > 0 && CurrentBytes >= this.TotalBytes)
+                    return TimeSpan.Zero;
+                if (this.TotalBytes <= 0 || averageRate <= 0)
+                    return null;
+
+                var seconds = (this.TotalBytes - CurrentBytes) / averageRate;
+                return ( seconds <= Int32.MaxValue ) ? TimeSpan.FromSeconds( seconds ) : (TimeSpan?)null;
+            }
+        }
+
+        private RateBaseline GetBaseline()
+        {
+            return ( Request != null )
+                ? rateBaselines.GetValue( Request, r => new RateBaseline { StartBytes = CurrentBytes, LastBytes = CurrentBytes } )
+                : ownBaseline;
+        }
+
+        /// <summary>
         /// Request in dessen Zusammenhang Progress auftritt
         /// </summary>
         public HttpWebRequest Request { get; set; }
